GetJoinTypes judges each end of a divided part by the first profile curve on that side alone. When a side of the frame profile is stepped and made of several curves, a split line lying on any later curve goes unnoticed, and that end is reported as ALL although the division does form it.

Let a caller ask for every curve on each side to be taken into account, so that one matching curve is enough to report the L or R join. Calls that do not ask for this must keep returning exactly what they return today.

GetJoinTypes takes the sketch curves of the part division and compares them with the host profile, one side at a time. For each side it passes only FirstOrDefault of LeftSideCurves or RightSideCurves, and the comment above those calls says so openly. GetJoinType then answers L or R if a split curve matches that single curve, and ALL otherwise. For a plain rectangular end this is enough, since there is only one curve to look at.

The limit shows as soon as a side holds more than one curve. The property is a collection, so the model already allows for this, and a stepped wall end is the natural case. Which segment gets tested then depends on nothing but its place in the collection. If the division line runs along the second segment, the result is ALL, the same answer as for an end with no split line at all, and the caller has no way to tell the two apart.

Take a left side with two vertical curves, the first at position 0 along the left-to-right direction and the second at 0.5, and a vertical split line at 0.5 with a division gap of 0.1. Today only the curve at 0 is tested; the distance is 0.5, more than the gap, so StartJoinType is ALL. With all curves considered, the second one is at distance 0 and the start becomes L. If the split line sits at 0 instead, the first curve matches and both ways give L.

I do not want to widen the test for everyone. PartEndConnectionsFromHostHelper calls GetJoinTypes with no arguments, and a silent switch could turn ends it now sees as ALL into L or R, which probably affects the framing built from them. So the wider test becomes an optional boolean argument, testAllSideCurves, false by default. That call still compiles as written and still tests only the first curve. A constructor argument would also work, but the choice concerns a single query and not the part or the manager, so it belongs on the method.

For the inner shape, GetJoinType can take a sequence of curves in place of one, and a small helper decides how much of the side goes in: the whole collection or just its first element. That keeps one path for both modes, so the gap tolerance, the direction and the L or R mapping cannot drift apart. Looping over the curves in GetJoinTypes and merging several WallJoinType answers would need a rule for combining ALL with L, which is more awkward than asking whether any curve matches.

The missing cases need care. A null profile or null side collection now reaches GetJoinType as a null curve and ends as ALL; the helper turns it into an empty sequence, which also ends as ALL. A null first element must still give ALL by default, so the null check stays beside the geometric test and Take(1) runs before it. Filtering nulls first would let a second curve slip into the default mode. With the option on, a null entry is merely skipped and the remaining curves still count.

One point still has to be checked: whether the side collections can contain the short horizontal pieces that join the steps. If they do, a horizontal division line starting near such a piece could probably count as a match when all curves are tested. That concerns only callers who choose the option, and the parameter's summary states plainly that any curve of the side is enough, so the rule is at least clear to them.

Tests should pin down the two-curve side from the example in both modes, for the left and for the right, expecting ALL by default and L or R with the option. A match on the first curve should give the same answer either way. An empty or null side should give ALL in both modes, and a null first curve followed by a matching one should stay ALL by default but match with the option. The header comment also needs to mention the second mode, since it describes only first curves.

@@ -2,7 +2,8 @@
  * Checks whether a part made by dividing its host has a split line lying at either end of the
  * host's frame profile. Such ends are reported as an L join for the left (start) side and an R
  * join for the right (end) side. GetJoinTypes reads the division sketch curves from the part maker
- * and tests the first left-side and first right-side profile curves against them through
+ * and tests the first left-side and first right-side profile curves, or on request every curve
+ * of both sides, against them through
  * GetJoinType. GetJoinType relies on IsAnyPartSplitCurvesIsFormingFrameEnd for the geometric test.
  * An exception leaves any end not yet decided at WallJoinType.ALL.
  */
@@ -32,7 +33,12 @@
         }
  
         
-        public PartEndConnectionBySplitLineResults GetJoinTypes()
+        /// <summary>
+        /// By default only the first curve of each profile side is tested. With testAllSideCurves
+        /// set, one matching curve anywhere on a side is enough to report its join, which covers
+        /// stepped ends made of several curves.
+        /// </summary>
+        public PartEndConnectionBySplitLineResults GetJoinTypes(bool testAllSideCurves = false)
         {
             var result = new PartEndConnectionBySplitLineResults();
             try
@@ -47,12 +53,14 @@
 
                 partDivider.GetSketchCurves(out IList<Curve> splitCurves);
 
-                // Only the first curve on each profile side is tested; a missing profile or side
-                // list passes null, which GetJoinType turns into ALL.
+                // A missing profile or side list gives no curves to test, which GetJoinType
+                // turns into ALL.
                 result.StartJoinType = GetJoinType(splitCurves, partDivider,
-                    _partProfile?.LeftSideCurves?.FirstOrDefault(), Frame.FrameSide.Left);
+                    SelectCurvesToTest(_partProfile?.LeftSideCurves, testAllSideCurves),
+                    Frame.FrameSide.Left);
                 result.EndJoinType = GetJoinType(splitCurves, partDivider,
-                    _partProfile?.RightSideCurves?.FirstOrDefault(), Frame.FrameSide.Right);
+                    SelectCurvesToTest(_partProfile?.RightSideCurves, testAllSideCurves),
+                    Frame.FrameSide.Right);
             }
             catch
             {
@@ -62,16 +70,24 @@
             return result;
         }
 
+        private static IEnumerable<Curve> SelectCurvesToTest(IEnumerable<Curve> sideCurves,
+            bool testAllSideCurves)
+        {
+            var curves = sideCurves ?? Enumerable.Empty<Curve>();
+            return testAllSideCurves ? curves : curves.Take(1);
+        }
+
         /// <summary>
-        /// A null frame end gives ALL without any test. A match gives L for the left side and R for
-        /// any other side, with the part maker's division gap as the distance tolerance.
+        /// Null frame ends are skipped, and ALL is given when none is left or none matches. A match
+        /// on any frame end gives L for the left side and R for any other side, with the part
+        /// maker's division gap as the distance tolerance.
         /// </summary>
         private WallJoinType GetJoinType(IList<Curve> splitCurves, 
-            PartMakerMethodToDivideVolumes volumePartMaker, Curve frameEnd, Frame.FrameSide side)
+            PartMakerMethodToDivideVolumes volumePartMaker, IEnumerable<Curve> frameEnds, Frame.FrameSide side)
         {
             var result = WallJoinType.ALL;
-            if (frameEnd != null && IsAnyPartSplitCurvesIsFormingFrameEnd(frameEnd, splitCurves,
-                    _frameManager.FramesVectors.LeftToRight, volumePartMaker.DivisionGap))
+            if (frameEnds.Any(frameEnd => frameEnd != null && IsAnyPartSplitCurvesIsFormingFrameEnd(frameEnd, splitCurves,
+                    _frameManager.FramesVectors.LeftToRight, volumePartMaker.DivisionGap)))
             {
                 result = side == Frame.FrameSide.Left ? WallJoinType.L : WallJoinType.R;
             }
